The test helpers repeat the same lookups in several places, each spelled out in full. Reflection over the editor's private members restates the same binding flags in two helpers. Finding a button or combo box inside a dialog walks the control tree and filters it the same way each time. The dialog driver scans the open forms twice with the same cast, and its tick decides whether to answer or close a form through nested conditions that are hard to check. Each lookup should be written once, and the dialog decision should read plainly, with no change to what any helper does.

These helpers reach into the editor in three ways. They call private handlers and read private fields by reflection. They find controls inside open dialogs. They watch the application's open forms to answer modal dialogs. Each of these searches is currently written out wherever it is needed, so the same expression appears more than once.

For reflection, `Call` and `Get` each pass `BindingFlags.Instance | BindingFlags.NonPublic` inline. They differ only in whether they ask for a method or a field. A private constant holding that combination makes both lines shorter. It also makes sure they cannot drift apart if one is later widened, for instance to reach inherited members. I keep it a constant rather than adding a shared member-lookup helper. A method and a field are different reflection calls, and wrapping both would add more code than it saves.

For controls, `Click` and `ChooseFile` both run `AllControls(...).OfType<T>().First(predicate)`. The first wants a `Button` with a given text, the second a `ComboBox` with empty text. A generic `Find<T>` constrained to `Control` captures this exactly. It takes the parent and a `Func<T, bool>`, and passes the predicate straight to `First`. Because it still calls `First`, a missing control still throws the same `InvalidOperationException` at the same point. Tests that expect a dialog to lack a button behave as before. I don't make it return null on a miss. That would turn a clear failure into a later null reference in `PerformClick` or the `Text` assignment.

For forms, `WithDialogs` writes `Application.OpenForms.Cast<Form>()` twice. It takes a snapshot into `before` with `ToArray()`, and on each tick it searches for the newest visible form not in that snapshot. A small `OpenForms()` helper returns the cast sequence. It stays lazy, so the snapshot is still taken when `ToArray()` runs, before the timer starts. The tick still sees the forms open at the moment it fires. Returning an array from the helper would also work, but it would copy the collection on every tick for no reason, and laziness matches what the code does now.

The tick's decision is the awkward part. Today it first tests whether the form was already seen, no steps are left, or a failure has been recorded. If so, it adds the form to `seen` only when it is not already there, closes it, and returns. Otherwise it adds the form and runs the next step. So the "not seen" check is written twice: once folded into a disjunction, once inside the branch. I want to name the condition once. A form is expected when it is unseen, a step is left, and nothing has failed. Then the tick records the form in `seen` if it is new, in one place for both paths. Finally it either closes the form or runs the step.

I check that the rewrite matches the old logic case by case. Take a fresh form with two steps left and no failure. The old code falls past the `if` because all three tests are false, then adds the form and dequeues a step. The new code computes `expected` as true, adds the form, skips the close, and dequeues. Take the same form on the next tick, if its step left it open. The old code sees `seen.Contains(open)` true, skips the add, and closes it. The new code computes `expected` as false, skips the add because the form is already seen, and closes it. Take a new form once `left.Count` is 0. The old code enters the branch, adds the form because it is unseen, and closes it. The new code gets `expected` false, adds it, and closes it. The final `Assert.Equal(steps.Length, seen.Count)` therefore still counts an unexpected form and still fails the test, as the summary promises.

The failure path inside the `try` is unchanged. An exception from a step is stored in `failure` and the form is closed. Any later form then becomes unexpected because `failure != null`, and it is closed and counted as before. The `throw failure` after the timer is disposed still runs before the count assertion.

Nothing outside the file needs to change. The public names `Call`, `Get`, `Click`, `ChooseFile` and `WithDialogs` keep their signatures and results. The helpers the library tests rely on, such as `TempFile`, `Texture`, `PutCube`, `Focus`, `WhileTyping` and `Render`, are untouched. `OpenForms` and `Find` are new public helpers on the static class. They are public like `AllControls` so later tests can use them too, but no test uses them yet. The constant stays private to the class. A `const` is allowed in a static class, and `System.Reflection` is already imported for `BindingFlags`.

Existing tests cover this well. The editor tests that open file dialogs go through `ChooseFile` and `Click`. The menu handlers go through `Call`, and the grid and document reads go through `Get`. If `Find` or the flags constant were wrong, those tests would fail immediately. For the tick logic, a useful test would open one modal form more than steps were given and check that `WithDialogs` fails on the count rather than hanging. A second test would leave a dialog open after its step and check that it is closed and not counted twice. Both cases are pinned by the case-by-case comparison above, and the rewritten condition has to keep them.

@@ -22,6 +22,8 @@
 {
     public static readonly string Temp = Path.Combine(Path.GetTempPath(), "dsmath-tests");
 
+    const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
     static Helpers()
     {
         Directory.CreateDirectory(Temp);
@@ -48,6 +50,14 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>
+    /// The application's open forms, read each time the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<Form> OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>();
     }
 
     /// <summary>
@@ -82,23 +92,23 @@
         Queue<Action<Form>> left = new Queue<Action<Form>>(steps);
         List<Form> seen = new List<Form>();
         Exception failure = null;
-        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        Form[] before = OpenForms().ToArray();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
         {
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
-                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                Form open = OpenForms().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (open == null)
                     return;
-                if (seen.Contains(open) || left.Count == 0 || failure != null)
+                bool expected = !seen.Contains(open) && left.Count > 0 && failure == null;
+                if (!seen.Contains(open))
+                    seen.Add(open);
+                if (!expected)
                 {
-                    if (!seen.Contains(open))
-                        seen.Add(open);
                     open.Close();
                     return;
                 }
-                seen.Add(open);
                 try
                 {
                     left.Dequeue()(open);
@@ -128,9 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// The first control of the given type anywhere inside the parent that matches.
+    /// </summary>
+    public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+    {
+        return AllControls(parent).OfType<T>().First(match);
+    }
+
     public static void Click(Form form, string buttonText)
     {
-        AllControls(form).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+        Find<Button>(form, b => b.Text == buttonText).PerformClick();
     }
 
     /// <summary>
@@ -140,7 +158,7 @@
     {
         return dlg =>
         {
-            AllControls(dlg).OfType<ComboBox>().First(c => c.Text == "").Text = path;
+            Find<ComboBox>(dlg, c => c.Text == "").Text = path;
             Click(dlg, confirm);
         };
     }
@@ -157,13 +175,12 @@
 
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(target, args);
+        return target.GetType().GetMethod(method, PrivateMember).Invoke(target, args);
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return (T)target.GetType().GetField(field, PrivateMember).GetValue(target);
     }
 
     public static Map Document(frmMain editor)
